The install plan carries the hub and API HTTP ports only as raw text, so every consumer must work out for itself whether a value is a usable port. Let the plan offer each port as a checked number, or nothing when unusable, leaving the text untouched.

HubHttpPort and ApiHttpPort are plain strings, and the comment above the first admits that nothing checks whether the value is numeric or in range. A plan can therefore hold "abc" or "70000" as easily as "20588", and code that needs a number has to parse it and choose its own limits. The record already derives HasAnyComponent from its own flags, so deriving a number from its own port text fits its role.

I keep both strings as they are and add a read-only nullable integer beside each. Changing the string properties to int would break whatever assigns text to them, and throwing from an init accessor would turn a mistyped value into an exception while the plan is being built, as WizardState.ToPlan does. A null result leaves the caller to decide how to report the problem. Both properties share one private parser so the hub and API rules cannot drift apart.

Parsing as ushort gives the upper bound of 65535 for free, and a separate comparison rejects zero, which is not a port one can publish. Today "70000" is simply carried as text; the new hub number for it is null, while "20588" gives 20588. "0", "-1", "abc" and an empty string also give null. The default integer parsing tolerates surrounding spaces and a leading plus sign, so " 8080 " gives 8080 while the text property keeps its spaces. I accept that and say so in the comment, because a caller should use the number rather than the text once it has been checked.

The new properties have no backing fields, so record equality is unaffected, and a `with` expression that changes the text changes the number too. They do appear in the record's generated ToString output. The hub comment needs rewording to point at the checked value. Tests should pin 1, 65535, 65536, zero and non-numeric text for both ports.

@@ -32,18 +32,31 @@
     public bool InitializeHubDataDefaults { get; init; }
 
     /// <summary>
-    /// The port is kept as a string, so nothing here checks that it is numeric or in range. Setting
-    /// it does not set HubHttpPortExplicit, which must be assigned on its own.
+    /// The port is kept as the given string, which may be non-numeric or out of range;
+    /// HubHttpPortNumber holds the checked value. Setting it does not set HubHttpPortExplicit,
+    /// which must be assigned on its own.
     /// </summary>
     public string HubHttpPort { get; init; } = "20588";
+    /// <summary>
+    /// HubHttpPort as a number, or null if the string is not a usable port.
+    /// </summary>
+    public int? HubHttpPortNumber => ParsePort(HubHttpPort);
     public bool HubHttpPortExplicit { get; init; }
     public HttpsBindingInfo? HubHttps { get; init; }
     public bool HubHttpsExplicit { get; init; }
 
     public string ApiHttpPort { get; init; } = "20688";
+    public int? ApiHttpPortNumber => ParsePort(ApiHttpPort);
     public bool ApiHttpPortExplicit { get; init; }
     public HttpsBindingInfo? ApiHttps { get; init; }
     public bool ApiHttpsExplicit { get; init; }
+
+    /// <summary>
+    /// Accepts 1 to 65535; ushort supplies the upper bound. Surrounding spaces and a leading plus
+    /// sign are tolerated, anything else yields null.
+    /// </summary>
+    private static int? ParsePort(string text) =>
+        ushort.TryParse(text, out var port) && port > 0 ? port : null;
 
     /// <summary>
     /// These two flags start true, unlike every other bool here, which defaults to false.
